The signature screen does not cope well with a save that goes wrong or is repeated. Save can be tapped again while an upload is running, which uploads and posts the signature twice and opens the job details twice. If writing or uploading the image fails, the PNG stays in the public Pictures folder, and each retry leaves another one. If the request to the server throws, the loading dialog stays up and the handler crashes. Back is disabled on this screen, so every failure should leave it ready for a clean retry, with one save running at a time.

Today the Save handler checks the name and the pad, shows the loading dialog, and writes the pad image to a new GUID-named PNG in the public Pictures folder. It uploads that file, stores the returned endpoint on the model, deletes the file and posts the model. Nothing stops the button from being tapped again while any of this is awaiting. Each tap starts its own run, so a quick double tap gives two files, two uploads and two posts to api/jt/addsignature. On success each run starts JtPendingDetailsActivity and calls Finish, so the details screen opens twice.

The temp file has its own gap, and the comment next to the delete admits it: the delete is reached only after the upload returns. If the copy or UploadToBlob throws, the catch reports the error and the file stays on disk. The endpoint check then shows "Can not save the signature. Please try again.", and the user does try again, which writes a new GUID file. Every attempt that fails in the copy or upload leaves one more stray PNG in a folder the user browses.

The third gap is the post. The call to api.Post is not inside any try. The response has an isOK flag, so WebApiHelper probably turns most failures into a result, but a thrown exception such as a failed connection or a cancelled request probably escapes it. In an async lambda that exception takes down the app, and the loading dialog shown earlier is never hidden.

These are one problem seen from three sides: the save flow assumes a single, successful run. Since OnBackPressed does nothing, the user cannot leave this screen any other way. A failure that leaves the spinner up, the button stuck or a file behind cannot be undone here, so the repair has to be in the handler.

For re-entry I add a private _saving field. The handler returns at once when it is set. It is set and the button is disabled just before the loading dialog is shown, inside the connected branch. I considered disabling the button only, but a flag checked at the top is the sure guard against a tap already queued before the state changes. The button state is the visible cue. Validation toasts and the offline error happen before _saving is set, so those paths need no reset and behave as before. On success the flag stays set, because the activity finishes anyway.

Each failure path that can leave the user on this screen clears _saving and re-enables the button. I do this inside the RunOnUiThread blocks that already show the error dialog, to match how the file touches the UI after its awaits. That covers the empty-endpoint path and the not-OK response path. The not-OK dialog carries an action that reopens the details and finishes, so the reset there is probably redundant. If that dialog can be dismissed without running its action, though, the user would be stranded with a disabled button and no back. The reset is harmless when the activity finishes.

For the file, I declare it as null before the try, assign it inside, and move the delete into a finally. The delete runs only when the path was assigned and the file exists, so a failure before the path is built, or before OpenWrite creates the file, does nothing. The delete sits in its own try with ReportError, so a failed delete cannot mask the result of the upload or stop the endpoint check. I could instead write to the app's cache directory, but that changes where the file goes. The task here is only that the file does not outlive the attempt. The comments about the file "left in place" become false and are rewritten.

The post gets a try/catch. On an exception it reports the error, hides the loading dialog, shows the existing "Can not save the signature. Please try again." message, resets the button and returns. That message fits: the blob upload worked, but the signature is not recorded, and a retry uploads again. The success and not-OK handling after the post stay the same.

Two examples. With a valid name and pad and a quick double tap, the current code makes two PNGs, two uploads, two posts and two detail screens. With the guard, the second tap sees _saving as true and returns, so there is one of each. If UploadToBlob throws for a file named after some new GUID, the current code leaves that .png in Pictures and shows the error. The new code deletes it in the finally, then shows the same error with the button enabled, and a retry creates exactly one new file, which is again removed.

A test should tap Save twice during a slow upload and expect one post. It should make the upload throw and assert that no PNG is left and the button is enabled. It should make the post throw and assert that the loading dialog is hidden and the error is shown rather than a crash. The existing check that the screen is reachable as JtSignatureActivity is unaffected, since the class name and the way it is opened stay the same.

@@ -19,6 +19,8 @@
     public class JtSignatureActivity : CustomActivity
     {
         private AlertDialog _dialog;
+        // True while a save is running, so a second tap on Save is ignored.
+        private bool _saving;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -36,6 +38,10 @@
             JtJobs job = GetJtJobFromId(Intent.GetStringExtra("JobId") ?? "");
             btnSave.Click += async (a, c) =>
             {
+                if (_saving)
+                {
+                    return;
+                }
                 var api = new WebApiHelper();
 
                 // The name is checked before the pad, so an empty name is reported first.
@@ -52,6 +58,8 @@
                 }
                 if (NetworkCheck.isConnected())
                 {
+                    _saving = true;
+                    btnSave.Enabled = false;
                     RunOnUiThread(() =>
                     {
                         Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Please wait...");
@@ -62,12 +70,13 @@
                         Id = job.Id
                     };
                     WebApiHelper.HttpClientResponse response;
+                    string file = null;
                     try
                     {
                         // The signature is written as a PNG with a new GUID name in the public
-                        // Pictures folder, uploaded, then deleted.
+                        // Pictures folder, uploaded, then deleted whether or not the upload succeeds.
                         string docPath = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryPictures).AbsolutePath;
-                        string file = System.IO.Path.Combine(docPath, System.Guid.NewGuid().ToString() + ".png");
+                        file = System.IO.Path.Combine(docPath, System.Guid.NewGuid().ToString() + ".png");
                         // Black strokes on a white background.
                         using (Stream bitmap = (await signatureView.GetImageStreamAsync(SignatureImageFormat.Png, Android.Graphics.Color.Black, Android.Graphics.Color.White, 1f, true, true)))
                         {
@@ -81,9 +90,6 @@
                         // The returned endpoint is what the server receives as the signature.
                         var endpoint = await FileUpload.UploadToBlob(file);
                         model.Signature = new JtSignature { Name = txtName.Text, Endpoint = endpoint };
-                        // Reached only after the upload returns. An exception earlier leaves the
-                        // file in place.
-                        System.IO.File.Delete(file);
                     }
                     catch (Exception ex)
                     {
@@ -91,6 +97,22 @@
                         // below, which stops with an error.
                         ReportError(ex);
                     }
+                    finally
+                    {
+                        // The local copy is removed on every path, so a failed attempt leaves no
+                        // file behind.
+                        try
+                        {
+                            if (file != null && System.IO.File.Exists(file))
+                            {
+                                System.IO.File.Delete(file);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportError(ex);
+                        }
+                    }
                     // Signature is set only after an upload returns. A null or empty endpoint
                     // means there is nothing to send.
                     if (string.IsNullOrEmpty(model.Signature?.Endpoint))
@@ -99,11 +121,30 @@
                         {
                             Acr.UserDialogs.UserDialogs.Instance.HideLoading();
                             _dialog = ShowError("Error", "Can not save the signature. Please try again.");
+                            _saving = false;
+                            btnSave.Enabled = true;
                         });
                         return;
                     }
 
-                    response = await api.Post("api/jt/addsignature", model, WebApiHelper.HttpMethod.Post);
+                    try
+                    {
+                        response = await api.Post("api/jt/addsignature", model, WebApiHelper.HttpMethod.Post);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed request would otherwise leave the loading dialog up and the
+                        // button disabled.
+                        ReportError(ex);
+                        RunOnUiThread(() =>
+                        {
+                            Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                            _dialog = ShowError("Error", "Can not save the signature. Please try again.");
+                            _saving = false;
+                            btnSave.Enabled = true;
+                        });
+                        return;
+                    }
                     RunOnUiThread(() =>
                     {
                         Acr.UserDialogs.UserDialogs.Instance.HideLoading();
@@ -126,6 +167,8 @@
                     {
                         RunOnUiThread(() =>
                         {
+                            _saving = false;
+                            btnSave.Enabled = true;
                             // The action given with this error reopens the job details.
                             _dialog = ShowError("Error", "Can not retrieve data. Check your internet connection.", () =>
                             {
